When a sorted column holds whole numbers of different integer types, such as int and long, the grid orders them as text, so 10 lands before 9. Such numbers should sort by their numeric value, so that users can trust the order they see.

CompareValues calls CompareTo only when both values share one runtime type. Every other pair of non-null values goes to string.Compare on the two texts. That guard is needed, because the CompareTo of an int does not accept a boxed long, but it treats two whole numbers of different widths as if they had nothing in common. With int 9 and long 10, the present lines compare "9" with "10" and give a positive result, so the 10 sorts first. The order can even contradict itself: int 9 is below int 10, int 10 equals long 10, yet long 10 is below int 9. A sort cannot give a meaningful result from that. This mix probably arises only where a column's property is declared as object.

I keep the same-type branch first and put a numeric comparison between it and the text fallback. Converting both sides to decimal is the simplest common ground: it holds every long and ulong exactly, while double would round large values and could call two different numbers equal. With the new lines, int 9 against long 10 compares as 9 against 10 and gives a negative result. Int 5 against long 5 still gives 0, as its text comparison does now.

I limit this to the eight built-in integer types. Float and double can exceed the range of decimal, and they raise questions of rounding and NaN, so an int against a double stays with text, and the warning about "10" before "9" still holds there. I test with type checks and not with type codes, because an enum reports the code of its underlying integer type and would wrongly count as a number; a boxed enum fails the check for int and keeps its text ordering. The class summary has to mention the new rule, and the remark about int 5 and long 5 falling through to text no longer holds.

Tests should pin down int 9 before long 10 when ascending and after it when descending, and int 5 equal to long 5 with their order kept. They should also cover long.MaxValue against a ulong one higher, and an int against a string or an enum still ordered by text.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// A BindingList that a DataGridView can sort by a column: the items are ordered by the
-    /// column's property, comparable values by their own order, other values by their text; an
+    /// column's property, comparable values of one type by their own order, whole numbers of
+    /// different types by their numeric value, other values by their text; an
     /// empty value comes first.
     /// </summary>
     public class SortableBindingList<T> : BindingList<T>
@@ -85,13 +86,23 @@
                 return y == null ? 0 : -1;
             if (y == null)
                 return 1;
-            // CompareTo is used only when both values have the same runtime type. An int 5 and a
-            // long 5 fall through to text, "5" against "5", and compare as 0.
+            // CompareTo is used only when both values have the same runtime type.
             if (x is IComparable && x.GetType() == y.GetType())
                 return ((IComparable)x).CompareTo(y);
+            // The CompareTo of an int does not accept a long, so whole numbers of different types
+            // are compared as decimal, which holds every long and ulong exactly.
+            if (IsWholeNumber(x) && IsWholeNumber(y))
+                return Convert.ToDecimal(x).CompareTo(Convert.ToDecimal(y));
             // Text ordering puts "10" before "9", so values that reach this line may sort
             // differently from their numeric order.
             return string.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCulture);
         }
+
+        // A boxed enum matches none of these types, so it is still compared by its text.
+        private static bool IsWholeNumber(object value)
+        {
+            return value is sbyte || value is byte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong;
+        }
     }
 }
